Assigning the sun or wind function set on the motor view model changes the motor but tells no listener, so anything bound to those two properties keeps showing the old set. Both should announce every assignment, as the model's other settings announce their changes.

FunctionSetSun and FunctionSetWind read from the motor and write back to it, but their setters are a bare assignment. The header comment says the value setters raise PropertyChanged with the property's own name and that the function set setters raise no event. In a class meant for data binding, that leaves a gap: the motor holds the new set while a control bound to either property is never told to read it again.

The obvious model is the value setters' pattern, which returns early on an unchanged value and raises the event otherwise. I take only the second half. A TTFncSet may well be an object that gets altered in place and handed back, and then a comparison could find it equal to what the motor already holds and swallow a real change. An early return would also skip an assignment that happens today. So each setter keeps its unconditional write and raises the event after it, which means a handler that reads the property gets the value from the motor after the write.

Suppose the motor holds set A for sun and a caller assigns set B. At present the motor receives B and no event fires; afterwards it receives B and one PropertyChanged arrives naming "FunctionSetSun". Assigning B again writes it again, as now, and raises a second event. The motor editor assigns both properties from its selectors' GetTTFncSet(), and those statements keep working as they are. The one new risk is a listener that assigns the same property from inside its handler, since without a comparison it would trigger itself; whether any subscriber does that still has to be checked.

The header comment and the one beside the sun setter both state that no event is raised, so both need correcting. A test should subscribe, assign each property, and expect exactly one event carrying "FunctionSetSun" or "FunctionSetWind" respectively, with the new set already readable in the handler. It should also assign the same set twice and expect two events, so that nobody adds the early return later without noticing.

@@ -2,8 +2,8 @@
  * Wraps one motor for data binding. Every getter reads a field of the motor or of its mMotorType,
  * and every setter writes it back at once, so the motor never lags the view. The four value
  * setters return early when the value is unchanged and otherwise raise PropertyChanged with the
- * property's own name. The function set setters assign straight through without that check and
- * raise no event.
+ * property's own name. The function set setters have no such check: they assign and raise
+ * PropertyChanged every time.
  */
 using System.ComponentModel;
 using be.cyladex.nbtbase.classes;
@@ -105,15 +105,23 @@
         public TTFncSet FunctionSetSun
         {
             get { return mMotor.FunctionSetSun; }
-            // Unlike the properties above, this has no equality check and raises no
-            // PropertyChanged.
-            set { mMotor.FunctionSetSun = value; }
+            // Unlike the properties above, this has no equality check: a set that was changed in
+            // place could compare equal to the stored one, and the change would go unannounced.
+            set
+            {
+                mMotor.FunctionSetSun = value;
+                OnPropertyChanged("FunctionSetSun");
+            }
         }
 
         public TTFncSet FunctionSetWind
         {
             get { return mMotor.FunctionSetWind; }
-            set { mMotor.FunctionSetWind = value; }
+            set
+            {
+                mMotor.FunctionSetWind = value;
+                OnPropertyChanged("FunctionSetWind");
+            }
         }
 
         protected void OnPropertyChanged(string propertyName)
